The supervisor treats the child's stdout and stderr the same way, but it spells that out twice. There are two identical data handlers that each skip the end-of-stream marker and append the line to the log. There are also two copy-pasted try/catch blocks for starting the readers, which differ only in the stream name in the failure message.

Any change to how output lines or reader failures are handled now has to be made twice and kept in step by hand. Please collapse this duplication. The log contents, message texts and start behaviour must stay exactly as they are.

The process wiring in `StartLocked` subscribes `OnOutputData` to `OutputDataReceived` and `OnErrorData` to `ErrorDataReceived`. Further down, it starts the asynchronous readers. Each reader gets its own try block. One calls `BeginOutputReadLine` and logs "# 读取状态引擎 stdout 失败: " plus the exception message. The other calls `BeginErrorReadLine` and logs the same prefix with "stderr". The two handlers are line-for-line identical. Each returns early when `e` or `e.Data` is null, and otherwise calls `AppendLog(e.Data)`. Nothing in the code distinguishes the streams once a line arrives. Both go to the same log file through the same `_logGate`.

So the weakness is plain duplication, not a bug. If someone later wants to prefix stderr lines, or to change what the null end-of-stream marker does, the two handlers invite drift. The comment about the null marker already lives only on `OnOutputData`, while `OnErrorData` carries the same check without it. The two reader blocks are the same shape with one word swapped. Those sixteen lines exist only to say "try this, and on failure log which stream failed".

For the handlers, I want a single private method, `OnProcessData`, with the standard `(object sender, DataReceivedEventArgs e)` signature. I subscribe it to both events. Both events are typed as `DataReceivedEventHandler`, so one method group fits both. The null check and its comment move into that one method. The handler names are private, and nothing outside the class refers to them. The callers only use `Start`, `EnsureRunning`, `IsRunning`, `LastArguments`, `Diagnostic`, `CanRun` and `Dispose`.

For the readers, I want a small private helper that takes the begin action and the stream name. It runs the action and, on any exception, appends "# 读取状态引擎 " + name + " 失败: " + message. With the name "stdout" this yields exactly "# 读取状态引擎 stdout 失败: " followed by the message, and likewise for "stderr". The log text stays byte-for-byte the same. The call site becomes two lines that pass `p.BeginOutputReadLine` and `p.BeginErrorReadLine` as method groups. Each call is still wrapped independently, so a failure starting stdout reading is logged and stderr reading is still attempted, just as now. Neither failure escapes to the outer catch, so the process is kept and `_lastError` is untouched.

I considered keeping two separate handlers that both forward to a shared body. That would remove the duplicated logic but keep two names that suggest the streams are treated differently when they are not. I also considered a generic "try and swallow" helper for `StopLocked`'s five try/catch blocks. That is a different kind of repetition: those blocks swallow silently, while the reader blocks log. Folding both into one helper would need a flag or an optional message and would blur the two intents. Teardown is also not the stdout/stderr pairing this task is about, so I leave `StopLocked` alone, including its separate `CancelOutputRead` and `CancelErrorRead` calls.

Ordering and threading stay the same. The helper is an instance method because it calls `AppendLog`. It runs inside `StartLocked`, so it is still under `_gate` when it logs. Before, those `AppendLog` calls were also under `_gate`, and `AppendLog` takes only `_logGate`, so there is no new lock ordering. The data handler keeps running on the process's reader threads and takes only `_logGate` through `AppendLog`, exactly as both old handlers did. The startup banner is still written before the readers begin, because the banner line is outside the region I touch.

Edge cases hold. A null `DataReceivedEventArgs`, or a null `Data` (the end-of-stream signal on either stream), still logs nothing. An empty string line is not null, so it is still appended as an empty line, as before. If `BeginOutputReadLine` throws an `InvalidOperationException` with message "m", the log gets "# 读取状态引擎 stdout 失败: m" before and after the change. A stderr line "boom" from the script is appended as "boom" under both versions, with no prefix. The method-group conversion of `p.BeginOutputReadLine` to `Action` binds to the current `p`, which is the same local the old code used.

No other code needs to change. The public surface is untouched. The existing tests that start the agent, poll `IsRunning` and dispose it exercise the same paths. A focused test could pin the merged behaviour. One approach is to run a tiny script that writes one line to stdout and one to stderr, then assert that both lines appear verbatim in the log after the banner. Reader-start failures are hard to provoke from outside, so the message format is better guarded by review: the literal pieces "# 读取状态引擎 " and " 失败: " must join with the stream name to reproduce the current texts.

The net effect is one handler, one reader-start helper and a shorter `StartLocked`. All log lines, failure texts and start semantics are identical for every input.

@@ -222,31 +222,17 @@
 
                 p = new Process();
                 p.StartInfo = psi;
-                p.OutputDataReceived += OnOutputData;
-                p.ErrorDataReceived += OnErrorData;
+                p.OutputDataReceived += OnProcessData;
+                p.ErrorDataReceived += OnProcessData;
                 p.Start();
                 _process = p;
                 _lastError = null;
                 AppendLog("# --- " + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss",
                     CultureInfo.InvariantCulture) + " 启动状态引擎 pid=" + SafePid(p) + " ---");
-                // Each reader is started in its own try so a failure is only logged and the
-                // process is kept.
-                try
-                {
-                    p.BeginOutputReadLine();
-                }
-                catch (Exception ex)
-                {
-                    AppendLog("# 读取状态引擎 stdout 失败: " + ex.Message);
-                }
-                try
-                {
-                    p.BeginErrorReadLine();
-                }
-                catch (Exception ex)
-                {
-                    AppendLog("# 读取状态引擎 stderr 失败: " + ex.Message);
-                }
+                // Each reader is started separately so a failure is only logged and the process
+                // is kept.
+                BeginReading(p.BeginOutputReadLine, "stdout");
+                BeginReading(p.BeginErrorReadLine, "stderr");
             }
             catch (Exception ex)
             {
@@ -360,18 +346,25 @@
             }
         }
 
-        private void OnOutputData(object sender, DataReceivedEventArgs e)
-        {
-            // A null Data marks the end of the redirected stream and is not logged.
-            if (e == null || e.Data == null)
-            {
-                return;
-            }
-            AppendLog(e.Data);
-        }
-
-        private void OnErrorData(object sender, DataReceivedEventArgs e)
-        {
+        /// <summary>
+        /// Starts one asynchronous reader; a failure is logged with the stream name and swallowed.
+        /// </summary>
+        private void BeginReading(Action begin, string streamName)
+        {
+            try
+            {
+                begin();
+            }
+            catch (Exception ex)
+            {
+                AppendLog("# 读取状态引擎 " + streamName + " 失败: " + ex.Message);
+            }
+        }
+
+        private void OnProcessData(object sender, DataReceivedEventArgs e)
+        {
+            // Shared by stdout and stderr. A null Data marks the end of the redirected stream and
+            // is not logged.
             if (e == null || e.Data == null)
             {
                 return;
